Clicking a clarification option in the chat sends it at once, although the panel itself warns that AI usage may charge coins. The click also overwrites whatever is typed in the message box and clears the images attached to the project, so a half-written instruction is lost.

Picking an option should be a separate step from sending. The picked answer should appear in the message box together with the typed text, and attached images should go along with it. Users should be able to switch to another option or take the pick back without losing their words, see which option is picked, and send deliberately.

Each option button's click handler in AddClarificationChoices does everything in one go. It checks the sign-in, the running work and the project, disables the button, assigns RevisionInput.Text, clears pending images and calls ApplyChange. There is no moment at which the user can look at what is about to go out, and the panel's own caption says that sending may charge coins.

The loss comes from two lines. RevisionInput.Text is assigned rather than extended, so any draft in the box disappears. Right after that, RevisionFiles.Clear(active) runs whenever RevisionFiles.HasImages(active) is true, so a screenshot pasted a minute earlier goes too. Neither loss is announced, and it hits the user who has most to say: someone who agrees with option 2 but wants to add a remark or a picture.

Take a box holding "Also raise the eaves" with one image attached, and an option whose message I call M. Under the present lines a click leaves "Answer to the pending clarification: M" in the box, the image is cleared and ApplyChange runs immediately. Under the new lines the same click leaves that answer on top, a blank line, and then "Also raise the eaves". The image stays attached and nothing is sent until the user presses the send button.

The simplest alternative is a confirmation dialog in front of the existing handler. That would stop accidental sends, but it would still throw the draft away or need a second question about it. Another is to hold the picked option in memory and join it to the typed text only at send time. That has a trap: Ctrl+Enter calls ApplyChange directly, so a user who picked an option and then typed a remark would send the remark without the answer.

So I put the answer into the composer itself. The present handler already passes its text to ApplyChange through RevisionInput.Text, so the box is the established route, and Ctrl+Enter carries the answer with no special handling. The user also reads exactly what will go out and can edit it.

Switching options needs care, because a naive insert would stack one answer on another. I remember the last answer placed in clarificationAnswer, and PlaceAnswer looks for that exact text. If it is found, the new answer takes its place and everything around it stays, including words typed above it. If it is not found, the answer goes on top of the trimmed draft. A null answer means removal: with the box from the example, it gives back just "Also raise the eaves".

If the user rewrites part of the placed answer, the exact text no longer matches and the option counts as unpicked. Picking again then puts a fresh answer above the edited one. That can leave two answers in the box, but both are in plain sight and nothing the user wrote is deleted. I prefer that to guessing where an edited answer ends, since the option message may well span several lines.

For that reason I keep no separate "selected" variable. AnswerPlaced asks whether the remembered text is still in the box, and Picked turns that into an option position or -1. The marks and the send button follow from the box, so they cannot disagree with it. It also covers a chat rebuild: the chat history adds this panel through its page rows, so a new panel can be built while the answer still sits in the composer, and it then shows the same option as picked.

The marks have to follow typing, which means listening to RevisionInput.TextChanged. The composer outlives the panels, so a plain subscription would keep every old panel alive and updating. I attach on the panel's Loaded and detach on Unloaded, and remove the handler before adding it so that a repeated Loaded does not attach it twice. PutAnswer updates clarificationAnswer before it assigns the text, because the assignment raises the event and Mark must already see the new value.

The three checks with their messages move into CanAnswer with wording and order unchanged. They run both on picking and on sending. Picking needs them because it writes into the composer, which may by then belong to another project. Sending needs them because the time between the two steps is now as long as the user likes, and work may start or the project may change in between.

The protection against a second click stays as strict as it is. Sending disables the option that was sent and the send button before ApplyChange runs, and Mark keeps the button disabled for as long as the picked option is disabled. If the send does not go through, that option cannot be sent again from the panel, just as its button stays disabled today. The text and images are not cleared here, though, so Ctrl+Enter should still work as long as ApplyChange leaves the box alone.

Paging has one consequence. With more than four options the picked one may be on a page that is out of view, so the send button names it, for instance "Send option 9". A rebuilt panel also opens on the page with the pick: position 8 of ten gives a start of 8, which Page clamps to 6, so the pager reads "Options 7-10 of 10". With no pick, -1 divided by 4 is 0 in integer arithmetic and the first page opens as before.

Leaving the images attached relies on ApplyChange taking them along with the text. The paste code tells the user to attach an image, add instructions and then send, so this is probably the ordinary path, but I still have to check that an answer with images is not handled differently there. The status after a paste says that the image goes with the answer when one is in place. The panel caption has to change as well, since a click no longer sends.

PlaceAnswer is static and works only on strings, so a test can pin it down without a window. It should cover an empty box, a draft with no earlier answer, a swap with text both above and below, a removal, and a removal when the earlier answer has been edited, which must return the text untouched. By hand I would check that a pick alone never starts work, that a second click on the same option restores the draft, and that both Ctrl+Enter and the send button carry the answer and the remark.

@@ -4,8 +4,9 @@
  * result only if the signed-in user and a captured revision or work stamp are unchanged after the
  * await, and they coordinate through the refreshingBilling flag. Chat history is rendered lazily:
  * StartChatPages expects chatPageRows to be filled with row builders, then LoadOlderChat runs them
- * one page at a time and moves the new elements to the top. Clarification options, pasted images
- * and the saved composer height feed the same conversation pane.
+ * one page at a time and moves the new elements to the top. A picked clarification option puts its
+ * answer into the composer next to the typed text and is sent in a second step. Pasted images and
+ * the saved composer height feed the same conversation pane.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -272,6 +273,51 @@
         if (!pagingChat) Dispatcher.BeginInvoke(ChatScroll.ScrollToEnd);
     }
 
+    /// <summary>
+    /// The answer an option last put into RevisionInput; null before the first pick and after a
+    /// pick is taken back.
+    /// </summary>
+    string? clarificationAnswer;
+
+    /// <summary>
+    /// True while that answer still stands unedited somewhere in the composer.
+    /// </summary>
+    bool AnswerPlaced => clarificationAnswer is { } answer &&
+        RevisionInput.Text.Contains(answer, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Swaps the previous answer for the new one where it stands. If the previous answer is not in
+    /// the text, the new one goes on top of whatever was typed. A null answer only takes the
+    /// previous one out.
+    /// </summary>
+    static string PlaceAnswer(string text, string? previous, string? answer)
+    {
+        var at = previous is null ? -1 : text.IndexOf(previous, StringComparison.Ordinal);
+        if (previous is null || at < 0)
+        {
+            if (answer is null) return text;
+            var typed = text.Trim();
+            return typed.Length is 0 ? answer : $"{answer}{Environment.NewLine}{Environment.NewLine}{typed}";
+        }
+        var head = text[..at];
+        var tail = text[(at + previous.Length)..];
+        if (answer is not null) return head + answer + tail;
+        // The blank lines around a removed answer go with it.
+        head = head.TrimEnd();
+        tail = tail.TrimStart();
+        return head.Length is 0 || tail.Length is 0 ? head + tail : head + Environment.NewLine + tail;
+    }
+
+    void PutAnswer(string? answer)
+    {
+        var text = PlaceAnswer(RevisionInput.Text, clarificationAnswer, answer);
+        // Set before the text, because the text change redraws the option marks from this field.
+        clarificationAnswer = answer;
+        RevisionInput.Text = text;
+        RevisionInput.CaretIndex = text.Length;
+        RevisionInput.Focus();
+    }
+
     void AddClarificationChoices(ModelingChatEntry message)
     {
         // Options are offered only for the latest chat entry when it needs attention, no work or
@@ -288,50 +334,59 @@
         var panel = new StackPanel { Margin = new(10, 4, 40, 10), MaxWidth = 680, HorizontalAlignment = HorizontalAlignment.Left };
         panel.Children.Add(new TextBlock
         {
-            Text = "Choose an answer to send · AI usage may charge coins",
+            Text = "Pick an answer, add details in the message box if you like, then send · AI usage may charge coins",
             TextWrapping = TextWrapping.Wrap,
             Margin = new(0, 0, 0, 6),
         });
         // Root is captured so a click can detect that another project was opened in the meantime.
         var root = project.Root;
         List<Button> choiceRows = [];
+        List<string> captions = [];
+        List<string> answers = [];
+        // Position of the option whose answer stands in the composer, or -1.
+        int Picked() => AnswerPlaced ? answers.IndexOf(clarificationAnswer!) : -1;
+        bool CanAnswer()
+        {
+            if (UserId is null)
+            {
+                ThemedMessageBox.Show(this, "Sign in before choosing a model option.", "Sign in",
+                    image: MessageBoxImage.Information);
+                return false;
+            }
+            // State is checked again on every pick and send because work may have started since
+            // the buttons were built.
+            if (work is not null || activeHistoryCount > 0 || ModelingChat.IsLocked(root))
+            {
+                StatusText.Text = "Project work finished before your option could be sent. Select it again or type continue.";
+                return false;
+            }
+            if (project is null || !SameProject(project.Root, root))
+            {
+                ThemedMessageBox.Show(this, "The project changed before the option was sent. Review the project and choose it again.", "Selection changed",
+                    image: MessageBoxImage.Information);
+                return false;
+            }
+            return true;
+        }
         foreach (var choice in choices)
         {
+            var index = choiceRows.Count;
+            captions.Add($"Option {index + 1} · {choice.Label}");
+            answers.Add("Answer to the pending clarification: " + Revisions.Message(choice, refinement: false));
             var button = new Button { HorizontalContentAlignment = HorizontalAlignment.Left, Margin = new(0, 3, 0, 3) };
             button.Content = new TextBlock
             {
-                Text = $"Option {choiceRows.Count + 1} · {choice.Label}",
+                Text = captions[index],
                 TextWrapping = TextWrapping.Wrap,
             };
             button.Click += (_, _) =>
             {
-                if (UserId is null)
-                {
-                    ThemedMessageBox.Show(this, "Sign in before choosing a model option.", "Sign in",
-                        image: MessageBoxImage.Information);
-                    return;
-                }
-                // State is checked again at click time because work may have started since the
-                // buttons were built.
-                if (work is not null || activeHistoryCount > 0 || ModelingChat.IsLocked(root))
-                {
-                    StatusText.Text = "Project work finished before your option could be sent. Select it again or type continue.";
-                    return;
-                }
-                var active = project;
-                if (active is null || !SameProject(active.Root, root))
-                {
-                    ThemedMessageBox.Show(this, "The project changed before the option was sent. Review the project and choose it again.", "Selection changed",
-                        image: MessageBoxImage.Information);
-                    return;
-                }
-                // The button is disabled before sending to block a second click. The answer text
-                // is written into RevisionInput, pending images on the project are cleared, and
-                // ApplyChange runs with the button as sender.
-                button.IsEnabled = false;
-                RevisionInput.Text = "Answer to the pending clarification: " + Revisions.Message(choice, refinement: false);
-                if (RevisionFiles.HasImages(active)) RevisionFiles.Clear(active);
-                ApplyChange(button, new RoutedEventArgs());
+                if (!CanAnswer()) return;
+                // Clicking the picked option again takes its answer back out of the composer.
+                PutAnswer(Picked() == index ? null : answers[index]);
+                StatusText.Text = AnswerPlaced
+                    ? "Answer added to your message. Add details or images, then send it."
+                    : "Answer removed from your message.";
             };
             panel.Children.Add(button);
             choiceRows.Add(button);
@@ -349,7 +404,9 @@
             page.Children.Add(more);
             page.Children.Add(next);
             panel.Children.Add(page);
-            var first = 0;
+            // Opens on the page of an option that is already picked; -1 / 4 is 0, so no pick
+            // opens the first page.
+            var first = Picked() / pageSize * pageSize;
             void Page()
             {
                 first = Math.Clamp(first, 0, Math.Max(0, choiceRows.Count - pageSize));
@@ -364,13 +421,51 @@
             next.Click += (_, _) => { first += pageSize; Page(); };
             Page();
         }
+        var send = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new(0, 8, 0, 0),
+            Padding = new(14, 6, 14, 6),
+        };
+        send.Click += (_, _) =>
+        {
+            var picked = Picked();
+            if (picked < 0 || !CanAnswer()) return;
+            // The option and this button are disabled before sending to block a second click. The
+            // composer text and any attached images are left as they are for ApplyChange.
+            choiceRows[picked].IsEnabled = false;
+            send.IsEnabled = false;
+            ApplyChange(send, new RoutedEventArgs());
+        };
+        void Mark()
+        {
+            var picked = Picked();
+            for (var i = 0; i < choiceRows.Count; i++)
+                ((TextBlock)choiceRows[i].Content).Text = i == picked ? $"✓ {captions[i]}" : captions[i];
+            // The number tells which option is picked even when its page is not showing.
+            send.Content = picked < 0 ? "Send answer" : $"Send option {picked + 1}";
+            send.IsEnabled = picked >= 0 && choiceRows[picked].IsEnabled;
+        }
+        // The composer outlives this panel, so the panel listens only while it is loaded. Removing
+        // first keeps a repeated Loaded from attaching twice.
+        TextChangedEventHandler edited = (_, _) => Mark();
+        panel.Loaded += (_, _) =>
+        {
+            RevisionInput.TextChanged -= edited;
+            RevisionInput.TextChanged += edited;
+            Mark();
+        };
+        panel.Unloaded += (_, _) => RevisionInput.TextChanged -= edited;
+        Mark();
+        panel.Children.Add(send);
         ChatMessages.Children.Add(panel);
     }
 
     void RevisionInputKeyDown(object sender, KeyEventArgs e)
     {
         // Only Ctrl alone sends; Ctrl+Shift+Enter and others fall through. Handled is set even
-        // when no send happens.
+        // when no send happens. A picked clarification answer is part of the composer text, so it
+        // goes along here too.
         if (e.Key is Key.Enter && Keyboard.Modifiers is ModifierKeys.Control)
         {
             e.Handled = true;
@@ -429,7 +524,9 @@
             else return;
             UpdateRevisionAttachments();
             ApplyButton.Content = "SEND CHANGE";
-            StatusText.Text = "Image attached. Add your instructions, then Send Change.";
+            StatusText.Text = AnswerPlaced
+                ? "Image attached. It goes along with your picked answer."
+                : "Image attached. Add your instructions, then Send Change.";
         }
         catch (Exception exception)
         {
